The region pick list accepts any integer as its selected index and reports it back as it was given, even when no region sits at that position. An index of 7 then looks like a selection while the selected region reads as Unknown. An index that matches no region should count as nothing selected and read back as -1, so both views of the selection agree. Valid indexes must behave as they do now.

The SelectedIndex setter compares the incoming integer with the stored one and keeps it if they differ, with no range check; its own comment admits as much, using 7 as the example. ValueOf, on the other hand, is careful: anything outside the list comes back as Location.Unknown. So the value side already treats a stray index as no region at all, while the index side hands back a number that points at nothing. The cause is simply that the bounds test exists only where the index is read and not where it is stored.

Take a selection of 2, followed by a write of 7. Today selectedIndex becomes 7, a change is raised, and whoever reads SelectedIndex gets 7, although ValueOf(7) is Unknown. A further write of 9 is stored too and raises again, though there is still no region selected. With the new setter the write of 7 is turned into -1 before the comparison, so the index moves from 2 to -1, one change is raised and the reader gets -1. The write of 9 also becomes -1, equals what is stored, and raises nothing. Writing 1 stores 1 in both cases.

I considered throwing ArgumentOutOfRangeException instead. This property is probably bound to a list control, and a setter that throws there is an awkward way to report something the class already has a meaning for. It would also turn writes that are accepted today into failures. Ignoring the bad write and keeping the old selection is the other option, but then a caller who passes 7 still sees region 2 selected, whereas today the region reads Unknown after that write. Falling back to -1 keeps that result and corrects only the index.

The bounds test should live in one place, because two copies could drift apart if the list ever grows. I move it into a small private helper, IsItemIndex, which both the setter and ValueOf call. It still compares against items.Count, so ValueOf returns the same regions for the same indexes as before. Any negative number, not just -1, now ends up as -1 in the setter. The comparison has to use the normalised index and not the raw value, otherwise repeated bad writes would keep raising changes. The old comment about storing any integer becomes false and goes, and a summary on the property states the new rule.

The region settings view model works through SelectedValue and copies it into the location setting when the two differ. An out-of-range index gives it Unknown before and after, so its outcome does not move. A test should pin down that 7, 4 and -5 all read back as -1 with an Unknown region, that 0 and 3 are kept, and that a second bad write raises no further change.

@@ -26,6 +26,10 @@
 
         public IEnumerable<Item> Items { get { return items; } }
 
+        /// <summary>
+        /// Index of the selected region in <see cref="Items"/>, or -1 when nothing is selected.
+        /// Setting an index that matches no item clears the selection, so it reads back as -1.
+        /// </summary>
         public int SelectedIndex
         {
             get
@@ -34,11 +38,12 @@
             }
             set
             {
-                // No range check is done, so any integer is stored; for example 7 leaves
-                // SelectedValue reading Location.Unknown.
-                if (selectedIndex != value)
+                // Normalize before comparing, so that for example 7 followed by 9 is announced
+                // only once, as the selection being cleared.
+                var index = IsItemIndex(value) ? value : -1;
+                if (selectedIndex != index)
                 {
-                    selectedIndex = value;
+                    selectedIndex = index;
                     this.RaisePropertyChanged();
                 }
             }
@@ -70,9 +75,18 @@
         public Location ValueOf(int index)
         {
             // Indexes outside 0..3, including -1, map to Location.Unknown.
-            if (0 <= index && index < items.Count)
+            if (IsItemIndex(index))
                 return items[index].Value;
             return Location.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether the index points at one of the regions in the list.
+        /// The "nothing selected" index -1 does not.
+        /// </summary>
+        bool IsItemIndex(int index)
+        {
+            return 0 <= index && index < items.Count;
         }
 
         public class Item
